The sign-in tests keep restating details that have nothing to do with what each test checks. The e-mail field is found by its position in the panel in several places, the already-registered user is spelled out in full in every test that needs one, and reading a saved user back from the database is written out each time. If the panel's layout or the sample user changes, several tests must be corrected alike, and a missed one may mislead. State each of these facts once, so that the tests read as user actions and outcomes, with every existing check kept as strict as it is.

The tests drive the window through the controls its panel holds, and they find those controls by type and order. The e-mail field is the last TextField, the first name is the first one, and the country is the only ComboBoxField. That is a convention about the panel's layout, yet the expression PanelControls(form).OfType<TextField>().Last() stands in four places over three tests, and only one of them has a comment saying that the last field is taken to be the e-mail.

The same happens with data. The call to AddUser with the same first name, last name, e-mail and country appears in three tests, and the address is typed again wherever a test registers with it, signs in with it or looks it up. Nothing ties those literals together. If one of them changes alone in the test that signs in an existing user, the sign-in is attempted with an address that nobody added, and the failure points at the window although the mistake is in the test.

The third repeated step is the read-back. Two tests call UserCache.Initialize() and then GetByEmail on the instance. The order matters: without the first call the assertion probably looks at what the cache holds in memory, which says less about what is saved. That is easy to forget when a new test is copied from an old one, so the two steps belong together under one name.

I therefore want small private helpers next to SignIn, which already plays this role for the sign-in path: FirstNameField, EmailField and CountryBox for the controls, AddRegisteredUser with a RegisteredEmail constant for the sample user, and StoredUser for the read-back. They can all be static, since none of them touches signedIn. FirstNameField and CountryBox have one caller each, but leaving them inline would split the layout convention again between the helpers and the test bodies.

One alternative is a page object that wraps the form and exposes the fields as properties. That suits a larger suite, but here it would add a second way of holding the window beside the Form that Open, SignIn and ToRegister already pass around. Another is to look the controls up once and keep them in fields of the test class. I don't want that, because the first test deliberately searches the panel again after the click before it reads the helper text, and a stored control would go stale if the window rebuilds its panel.

For that reason EmailField takes the form and searches on every call. In the first test the TextBox is still obtained once and typed into, and the field is still looked up afresh for the assertion after the empty submit. Whether the panel is in fact rebuilt there doesn't matter, since the lookups happen at the same moments as today.

Take the empty submit as an example. Today the test sets country.SelectedIndex to -1 and the e-mail text to "", clicks, and compares StringTable.GetString487() with the helper text of the panel's last TextField. With the helper, EmailField(form) evaluates the same expression on the same form, so the same field gives the same text. If the window showed no message there, the comparison would fail just as it does now.

The registration with a taken address works out the same way. Today the sample user is added before Open() runs, the form is filled with a different first name and the same address, and the click must leave signedIn false with the GetString489() text on the e-mail field. Afterwards the cache is read again and the first name must still be the one originally added. With the helpers the user is still added first, RegisteredEmail carries the same address into both the form and the lookup, and StoredUser calls Initialize before GetByEmail. Since Initialize sits inside StoredUser, it now runs while the final assertion's arguments are evaluated, which is still after the helper text is checked.

The lookup on a refused sign-in needs care. That test takes its field with Single, which also asserts that the sign-in panel holds exactly one TextField. EmailField uses Last, which would accept two or more, so using it there would quietly loosen the test. I leave that lookup alone and keep EmailField for the registration panel, and its comment says so. CountryBox keeps Single for the same reason, together with the remark that it throws when the panel holds none or more than one.

StoredUser is likewise only for tests that expect a record. What GetByEmail does for an address that isn't there still has to be checked, and it may return null or throw. A test that wants to show that nothing was saved should go on asking the cache whether it contains the address, so I don't offer StoredUser as a general replacement for the re-read. Its comment describes the user as saved in the database, which is the case it serves.

The constant needs its own name because AddRegisteredUser hides the address from the reader. With a bare call followed by a literal address, one would have to open the helper to see why the sign-in should succeed; SignIn(RegisteredEmail) says it directly. AddRegisteredUser returns the user, since the existing-user test compares its Id with AppConfig.GetUserId(), while the other two tests ignore the result as they do now. The first name stays a literal in the test that asserts it was not overwritten, because there it is the point of the check.

No new test is needed, because the behaviour under test doesn't move and the existing tests cover every helper. What I have to watch is that no assertion disappears or weakens, that the sample user is still added before the window opens, and that the names of the test methods stay as they are. Any later change to the order of the registration fields then has one obvious place to be made.

@@ -41,28 +41,58 @@
             return form;
         }
 
+        // The registration panel's fields are known by their order: the first name is its first
+        // TextField and the e-mail its last. Each call searches the panel again.
+        private static TextField FirstNameField(Form form)
+        {
+            return PanelControls(form).OfType<TextField>().First();
+        }
+
+        private static TextField EmailField(Form form)
+        {
+            return PanelControls(form).OfType<TextField>().Last();
+        }
+
+        // The country box is the panel's only ComboBoxField, so Single throws if the panel
+        // holds none or more than one.
+        private static ComboBox CountryBox(Form form)
+        {
+            return PanelControls(form).OfType<ComboBoxField>().Single().InnerComboBox();
+        }
+
+        // The address of the user that AddRegisteredUser adds.
+        private const string RegisteredEmail = "bob@lab.example.org";
+
+        private static TELNOTIA.User AddRegisteredUser()
+        {
+            return UserCache.GetInstance().AddUser("Bob", "Stone", RegisteredEmail, "Ghana");
+        }
+
+        // The user as saved: the cache is read back from the database before the lookup.
+        private static TELNOTIA.User StoredUser(string email)
+        {
+            UserCache.Initialize();
+            return UserCache.GetInstance().GetByEmail(email);
+        }
+
         [Fact]
         public void NewUserRegistersAndIsSignedIn()
         {
             Form form = ToRegister(Open(), "Ada", "Lovelace", "ada@lab.example.org");
-            // The country box is the panel's only ComboBoxField, so Single throws if the panel
-            // holds none or more than one.
-            ComboBox country = PanelControls(form).OfType<ComboBoxField>().Single().InnerComboBox();
+            ComboBox country = CountryBox(form);
             country.SelectedIndex = -1;   // first without the country and the e-mail: both are required
-            // The e-mail box is taken as the panel's last TextField.
-            TextBox email = PanelControls(form).OfType<TextField>().Last().InnerTextBox();
+            TextBox email = EmailField(form).InnerTextBox();
             email.Text = "";
             Click(MainButton(form));
             Assert.False(signedIn);
             // After the empty submit, the required-field message is expected on the e-mail field.
-            Assert.Equal(StringTable.GetString487(), PanelControls(form).OfType<TextField>().Last().HelperText());
+            Assert.Equal(StringTable.GetString487(), EmailField(form).HelperText());
             country.SelectedItem = "Ghana";
             email.Text = "ada@lab.example.org";
             Click(MainButton(form));
 
             Assert.True(signedIn);
-            UserCache.Initialize(); // read back from the database
-            TELNOTIA.User user = UserCache.GetInstance().GetByEmail("ada@lab.example.org");
+            TELNOTIA.User user = StoredUser("ada@lab.example.org");
             Assert.Equal(new[] { "Ada", "Lovelace", "Ghana" }, new[] { user.FirstName, user.LastName, user.Country });
             // The new user's id must be both AppConfig's current user and the stored preference,
             // compared as a string, where 0 is the default if no preference is found.
@@ -74,7 +104,7 @@
         public void NameOrEmailTheChecksRefuseIsNotRegistered()
         {
             Form form = ToRegister(Open(), "", "Lovelace", "ada@lab.example.org");
-            TextField first = PanelControls(form).OfType<TextField>().First();
+            TextField first = FirstNameField(form);
             Click(MainButton(form));
             // An empty first name gives the same required message as the empty e-mail in the first
             // test.
@@ -89,7 +119,7 @@
 
             first.InnerTextBox().Text = "Ada"; // the error clears as the name is corrected
             Assert.False(first.HasError());
-            TextField email = PanelControls(form).OfType<TextField>().Last();
+            TextField email = EmailField(form);
             email.InnerTextBox().Text = "ada lab";
             // An address with a space and no at sign gets its own message, checked before the
             // click.
@@ -109,23 +139,22 @@
         {
             // Added before the window opens, so the registration below meets an address that is
             // already taken.
-            UserCache.GetInstance().AddUser("Bob", "Stone", "bob@lab.example.org", "Ghana");
-            Form form = ToRegister(Open(), "Robert", "Stone", "bob@lab.example.org");
+            AddRegisteredUser();
+            Form form = ToRegister(Open(), "Robert", "Stone", RegisteredEmail);
             Click(MainButton(form));
 
             Assert.False(signedIn);
-            Assert.Equal(StringTable.GetString489(), PanelControls(form).OfType<TextField>().Last().HelperText());
-            UserCache.Initialize();
+            Assert.Equal(StringTable.GetString489(), EmailField(form).HelperText());
             // The existing record keeps its first name, so the second registration did not
             // overwrite it.
-            Assert.Equal("Bob", UserCache.GetInstance().GetByEmail("bob@lab.example.org").FirstName);
+            Assert.Equal("Bob", StoredUser(RegisteredEmail).FirstName);
         }
 
         [Fact]
         public void ExistingUserSignsInByEmail()
         {
-            TELNOTIA.User bob = UserCache.GetInstance().AddUser("Bob", "Stone", "bob@lab.example.org", "Ghana");
-            SignIn("bob@lab.example.org");
+            TELNOTIA.User bob = AddRegisteredUser();
+            SignIn(RegisteredEmail);
 
             Assert.True(signedIn);
             Assert.Equal(bob.Id, AppConfig.GetUserId());
@@ -134,7 +163,7 @@
         [Fact]
         public void UnknownEmailIsRefused()
         {
-            UserCache.GetInstance().AddUser("Bob", "Stone", "bob@lab.example.org", "Ghana");
+            AddRegisteredUser();
             Form form = SignIn("eve@lab.example.org");
 
             Assert.False(signedIn);
